When a local player leaves a match before the server's game-completed message arrives, the client never undoes what the match turned on. The console stays marked as in gameplay, and nothing tells the UI to hide the quarry locator meter or the favour panel. Even after a normal finish the console mark is never taken back. Leaving the game scene should return the client to its pre-match condition however the match ends, so nothing leaks into the menu or next lobby. A completed match should still hide both UI elements at the same moment as today.

The client enters gameplay in one handler and is expected to leave it in another. OnGameInitialCountdown ends by setting ConsoleManager.Instance.LocalInGameplay to true, and it is probably also where the quarry locator meter comes on. The matching hide events, ShowHideQuarryLocatorMeter with false and HideFavourPanel, are sent only from OnGameCompleted, so they depend entirely on a message from the server.

That message cannot arrive if the player quits to the menu mid-match or the connection drops. The manager is then simply destroyed, and the end of OnDestroy only cleans up gameStateManager, which is server-side work. Nothing there concerns the local client. The console flag is worse off still, because OnGameCompleted does not touch it either, so even an orderly match leaves it true. If the console manager outlives the scene, which is likely but worth checking, the next lobby starts with the console believing a match is running.

OnDestroy is the right place for the missing half, since it runs on every way out of the scene. Calling OnGameCompleted from there looks tempting, but it does not work: the handler carries the Client attribute and belongs to an active client, while on a disconnect the client may already be inactive by the time the object is destroyed. It also resets MessageNetworkManager, which may itself be gone by then. So I move only the two hide events into a plain method, HideMatchUI, with no client check, and let both paths use it.

OnDestroy should not send those events blindly. A dedicated server, or a client that leaves while still waiting in the lobby, has nothing to undo. I therefore record what the countdown handler has switched on. Two flags are needed because the two things end at different times: the UI goes away when the game completes, whereas the console today remains available through whatever follows, and I want to keep that until the scene is left. One shared flag would either cut the console off early or send the hide events a second time during teardown.

Take a client that receives the countdown and disconnects halfway through. Under the present lines LocalInGameplay is true after the countdown and still true after OnDestroy, and neither hide event has been sent. Under the new lines matchUIShown and localGameplayEntered are both true when OnDestroy runs, so the meter event goes out with false, the favour panel event follows, and LocalInGameplay ends as false.

Now take a match that finishes normally. OnGameCompleted sends the two hide events in the same order as before and clears matchUIShown, and the console stays enabled. When the scene is later unloaded, the UI branch is skipped and only the console flag drops to false. A client that joined late and never saw the countdown still gets the hide events on completion, because HideMatchUI does not look at the flag itself; only the teardown path does.

Order matters inside OnDestroy. The local teardown comes after the state machine's CleanUp, so a UI listener that misbehaves during unloading cannot prevent the server state from being terminated. Listeners may be disappearing in the same unload, so it still has to be checked that they unsubscribe when destroyed. ConsoleManager.Instance is tested for null only in the teardown, since objects vanish in no fixed order when the application closes. Each flag is cleared before the corresponding work starts, which keeps the teardown from repeating itself.

Tests should pin down three client sequences: countdown then destroy, which sends each hide event once and leaves the console flag false; countdown, completion, destroy, which also sends each event once, at completion, with the console flag true until the destroy; and destroy without any countdown, which sends nothing and leaves the console alone. I leave gameplay input out of this, because completion does not switch it off today and it is probably tied to a player object that disappears with the scene.

@@ -68,6 +68,15 @@
         bool onlyTrackStatsInQuickPlay = true;
 
         /// <summary>
+        /// Set by the initial countdown on a client, cleared once the match UI has been hidden.
+        /// </summary>
+        bool matchUIShown = false;
+        /// <summary>
+        /// Set when the console is enabled for gameplay; it stays set until this object is destroyed.
+        /// </summary>
+        bool localGameplayEntered = false;
+
+        /// <summary>
         /// Holds whichever GameManager ran Awake last.
         /// </summary>
         static GameManager instance = null;
@@ -229,6 +238,45 @@
             {
                 gameStateManager.CleanUp();
             }
+
+            LeaveLocalGameplay();
+        }
+
+        /// <summary>
+        /// Undoes what the initial countdown switched on and no later message has switched off, for
+        /// example when the player leaves before the game has completed.
+        /// </summary>
+        void LeaveLocalGameplay()
+        {
+            if (matchUIShown)
+            {
+                HideMatchUI();
+            }
+
+            if (localGameplayEntered)
+            {
+                localGameplayEntered = false;
+
+                // The console manager may already be gone when the application is closing.
+                if (ConsoleManager.Instance != null)
+                {
+                    ConsoleManager.Instance.LocalInGameplay = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has no client check, because the client may already be inactive during OnDestroy.
+        /// </summary>
+        void HideMatchUI()
+        {
+            matchUIShown = false;
+
+            // Hide the quarry locator UI
+            EventHandler.ExecuteEvent<bool>(Events.GetEventIDString(EventID.ShowHideQuarryLocatorMeter), false);
+
+            // Hide Favour Panel
+            EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.HideFavourPanel));
         }
 
         /// <summary>
@@ -386,6 +434,10 @@
                 Debug.LogError("GameManager::OnGameStarted - CurrentServerConfig is null!");
             }
 
+            // Remembered so that OnDestroy can undo it if the game never completes
+            matchUIShown = true;
+            localGameplayEntered = true;
+
             // Enable the console in-game
             ConsoleManager.Instance.LocalInGameplay = true;
 
@@ -449,11 +501,7 @@
                 return;
             }
 
-            // Hide the quarry locator UI
-            EventHandler.ExecuteEvent<bool>(Events.GetEventIDString(EventID.ShowHideQuarryLocatorMeter), false);
-
-            // Hide Favour Panel
-            EventHandler.ExecuteEvent(Events.GetEventIDString(EventID.HideFavourPanel));
+            HideMatchUI();
 
             // Resets the message manager's initial-ignore state at the end of the game.
             MessageNetworkManager.Instance.ResetInitialIgnoreMessages();
